The features catalogue keeps field codes such as "KB*", where '?' and '*' stand for a string number, but a feature cannot say whether a code typed in the field belongs to it. All it offers is the code with those characters removed, so "KB12" equals nothing in the catalogue and its string number is lost. We want to ask a single feature whether a typed code is one of its codes and which string number it carries, and to pick the best fitting feature from a set. Existing codes, lists and saved data must stay as they are.

The class comment says that FieldCode is the code as typed in the field and that '?' and '*' stand for a string number. The only thing done with that meaning is in the constructor, which trims the field code and strips the two characters to get Code. The knowledge that "KB*" covers KB1, KB2 and so on lives in a comment and nowhere in behaviour.

Take an entry whose key is "KB*". Today FieldCode becomes "KB*" and Code becomes "KB". If somebody types "KB12", it equals neither value, and ToString gives "KB", so a comparison with the displayed text fails too. The point entry panel does exactly that kind of comparison between ToString and the text in its code box, so a numbered code can never be recognised that way. Comparing prefixes with Code is no real substitute, since "KBX" also starts with "KB" and has no string number at all.

The rule for the placeholders therefore belongs in Feature, next to the stripping. I have to settle it more precisely than the comment does: '?' takes exactly one digit and '*' takes one or more. Requiring at least one digit follows from the comment's own example, which starts at KB1, and from the idea that the character stands for a number. A bare "KB" consequently does not belong to "KB*". I put this rule in the class comment so that the catalogue's author can read it there.

For the matching itself I translate the field code into a regular expression. Everything is escaped first, and then the escaped '*' and '?' become digit groups, anchored at both ends. A hand-written loop would have to backtrack for something like "KB*1" against "KB21", whereas the library does this already. Escaping first also means that a dot or a plus sign in a code stays an ordinary character. I use an explicit 0 to 9 range, because the usual digit shorthand also accepts digits from other scripts.

With that in place, "KB*" against "KB12" succeeds and gives the string number "12", while "KB?" against "KB12" fails because only one digit is allowed. "KBX" fails against both. A field code without placeholders, say "TREE", matches only "TREE" and reports null as its number, which keeps "no number" distinct from any number that was typed.

I return the number as text, not as an int. "KB007" then gives "007", so the leading zeros survive, and a very long run of digits needs no overflow rule. A caller that wants arithmetic can parse it. If a field code has several placeholders, their digits are joined in order, so "KB??" against "KB12" also gives "12". With a separator between two placeholders the joined text could be ambiguous, but a feature has one string number by definition, so I accept and document that.

A single-feature question is not enough for a catalogue that holds both "KB*" and "KB1*", because "KB12" belongs to both. I want the one with more fixed characters to win: "KB1*" has three against two, so it is chosen and the number is "2". "KB1" still goes to "KB*", with number "1", since "KB1*" needs another digit. An exact entry beats every pattern, because all its characters are fixed. On a tie, as between "KB?" and "KB*", the first in the given order stays, which leaves the decision with whoever orders the catalogue.

The lookup is generic over the kind of feature, so a search among line features returns a line feature without a cast. Counting fixed characters needs the same stripping the constructor does, so both go through one small helper. It trims as well, which changes nothing for the constructor because the field code is already trimmed there; "KB*" still gives "KB".

FieldCode can be set after construction, and the file reader does set it that way, so I build the pattern at each question and do not keep one that could go stale. A blank field code or a blank typed code matches nothing. Surrounding spaces are ignored on both sides, in line with the constructor's own trimming. Letter case counts, since nothing here treats codes as case-insensitive. I add methods only, and no public property, because a copied feature goes into the application settings and an extra property would probably show up in what is saved.

Tests should pin "KB*" with "KB12", "KB", "KBX" and "KB007", the one-digit limit of "KB?", and a code containing a dot to prove the escaping. For the lookup they should cover "KB1*" beside "KB*" in both orders, an exact "KB1" beside "KB*", a tie, and a code that nothing matches, which must return null for both the feature and the number. One check that "KB*" still yields Code "KB" guards the constructor. Existing callers get what they get today until they choose to ask.

@@ -1,12 +1,14 @@
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using BELMETO.Native.BELMETOFile;
 
 namespace BELMETO.Models
 {
     /// <summary>
     /// A feature code of the catalogue (point or line). FieldCode is the code as typed in the field,
-    /// where '?' and '*' stand for a string number (e.g. "KB*" for KB1, KB2, ...); Code is it
-    /// without those characters.
+    /// where '?' and '*' stand for a string number (e.g. "KB*" for KB1, KB2, ...): '?' takes one
+    /// digit and '*' one or more. Code is it without those characters.
     /// </summary>
     public class Feature
     {
@@ -38,7 +40,7 @@
         protected Feature(string fieldCode, string[] values)
         {
             FieldCode = (fieldCode ?? "").Trim();
-            Code = FieldCode.Replace("?", "").Replace("*", "");
+            Code = WithoutPlaceholders(FieldCode);
             if (values == null)
             {
                 return;
@@ -69,10 +71,61 @@
             }
         }
 
+        /// <summary>
+        /// Whether a code typed in the field is one of this feature's codes. stringNumber gets the
+        /// digits typed for '?' and '*', joined in order, or null when the field code has neither.
+        /// </summary>
+        public bool MatchesFieldCode(string typedCode, out string stringNumber)
+        {
+            stringNumber = null;
+            if (string.IsNullOrWhiteSpace(FieldCode) || string.IsNullOrWhiteSpace(typedCode))
+            {
+                return false;
+            }
+            Match match = Regex.Match(typedCode.Trim(), FieldCodePattern(FieldCode));
+            for (int i = 1; match.Success && i < match.Groups.Count; i++)
+            {
+                stringNumber += match.Groups[i].Value;
+            }
+            return match.Success;
+        }
+
+        /// <summary>
+        /// The feature that a code typed in the field belongs to, or null. When several match, the
+        /// one with the most fixed characters is taken, and the first of those on a tie.
+        /// </summary>
+        public static T FindByFieldCode<T>(IEnumerable<T> features, string typedCode, out string stringNumber) where T : Feature
+        {
+            T best = null;
+            stringNumber = null;
+            foreach (T feature in features)
+            {
+                if (feature.MatchesFieldCode(typedCode, out string number)
+                    && (best == null || WithoutPlaceholders(feature.FieldCode).Length > WithoutPlaceholders(best.FieldCode).Length))
+                {
+                    best = feature;
+                    stringNumber = number;
+                }
+            }
+            return best;
+        }
+
         /// <summary>The code, as shown in lists and kept in the recent-features setting.</summary>
         public override string ToString()
         {
             return Code ?? "";
+        }
+
+        private static string WithoutPlaceholders(string fieldCode)
+        {
+            return fieldCode.Trim().Replace("?", "").Replace("*", "");
+        }
+
+        /// <summary>A regular expression for the whole code, with a group for each '?' and '*'.</summary>
+        private static string FieldCodePattern(string fieldCode)
+        {
+            string escaped = Regex.Escape(fieldCode.Trim());
+            return @"\A" + escaped.Replace(@"\*", "([0-9]+)").Replace(@"\?", "([0-9])") + @"\z";
         }
 
         private static int Clamp(int value)
